DsmlProfileRegistrar is all or nothing. Registering the DSML profile always puts both of its resolvers into the object factory, so an application that needs only one of the two sets of object types, or that resolves one set with its own code, cannot leave the other out. Let whoever creates the registrar choose which of the two sets it handles, and have unregistering touch only that choice. Asking for neither set is a mistake and should be refused at construction with an ArgumentException. Creating the registrar without a choice must keep handling both sets, in today's order.

The registrar holds two resolvers, a DsmlObjectTypeResolver and a DsmlOceObjectTypeResolver, and its only constructor creates both. Register passes both to AddResolver and Unregister passes both to RemoveResolver. Nothing in that sequence depends on what the caller wants, so the profile can only be taken whole. Someone who wants to supply their own resolver for one of the sets still gets the library's resolver beside it, and which one wins is then up to the factory, probably by the order in which they were added. I would rather not make callers depend on that.

The choice belongs in the constructor. Register and Unregister are overrides that take only an ObjectFactory, so giving them another argument would mean changing the base class or adding overloads that code working through ProfileRegistrar never reaches. A constructor choice also keeps the two operations in step: the instance knows what it handles, and Unregister cannot be asked for something different from what Register added.

I considered a flags enumeration for the sets. With exactly two resolvers it would bring a new public type plus handling of undefined values, all to express two yes-or-no answers. Two booleans, includeDsmlTypes and includeDsmlOceTypes, named after the resolvers they control, say the same with less. If the profile ever grows a third resolver that decision is worth revisiting. Accepting resolver instances from outside is the other option, but it ties callers to the resolver classes and still leaves open how to say that one is not wanted.

Inside the class I create a resolver only when its set is included and let the field stay null otherwise. No separate flags need storing, so there is no second piece of state that could disagree with the fields. Register and Unregister then act on each field that is not null. The comment above the fields says one instance of each kind is kept, and the one in Register says both are added together; both stop being true in general, so they have to be reworded. The remark in Unregister about using the instances from the constructor still holds.

Take a registrar built with new DsmlProfileRegistrar() and one factory. Today Register makes two AddResolver calls, first with dsmlObjectTypeResolver and then with dsmlOceObjectTypeResolver. Afterwards the parameterless constructor forwards true and true, both fields are filled, and the same two calls happen in the same order. With new DsmlProfileRegistrar(true, false), which has no counterpart today, dsmlOceObjectTypeResolver is null, Register makes the single call for dsmlObjectTypeResolver, and Unregister makes the single matching RemoveResolver call.

The combination false and false would give a registrar that accepts every call and does nothing. That would show up much later as types that fail to resolve, far from the cause, so the constructor throws an ArgumentException instead. The parameterless constructor has to stay as a real constructor rather than become optional parameters, because code that was already compiled, or that creates registrars by reflection, probably looks for exactly that signature.

Two registrars with complementary choices can serve one factory, since each owns its own instances and removes only those. Whether anything that collects registrars insists on one per ProfileUri still has to be checked; if it does, such a pair has to be registered on the factory directly. The filter and object types are meant to resolve as a pair, so a caller who leaves one set out takes on the job of resolving it, and the parameter documentation should make clear what is being switched.

Tests should pin down four things: the default registrar adds both resolvers in today's order and removes both; each single choice adds and removes only its own resolver; the false and false combination throws ArgumentException; and unregistering a registrar limited to one set leaves the resolver of a second registrar, limited to the other set, in place on the same factory.

@@ -11,8 +11,8 @@
     public class DsmlProfileRegistrar : ProfileRegistrar
     {
         /// <summary>
-        /// One resolver instance of each kind is kept so Unregister removes the exact objects
-        /// Register added.
+        /// One resolver instance of each included kind is kept so Unregister removes the exact
+        /// objects Register added. The field of a kind that was left out is null.
         /// </summary>
         private DsmlObjectTypeResolver dsmlObjectTypeResolver;
         private DsmlOceObjectTypeResolver dsmlOceObjectTypeResolver;
@@ -21,9 +21,30 @@
         /// Initializes a new instance of the <see cref="DsmlProfileRegistrar"/> class.
         /// </summary>
         public DsmlProfileRegistrar()
+            : this(true, true)
         {
-            this.dsmlObjectTypeResolver = new DsmlObjectTypeResolver();
-            this.dsmlOceObjectTypeResolver = new DsmlOceObjectTypeResolver();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DsmlProfileRegistrar"/> class that
+        /// handles only the chosen sets of object types.
+        /// </summary>
+        /// <param name="includeDsmlTypes">Whether to handle the types of <see cref="DsmlObjectTypeResolver"/>.</param>
+        /// <param name="includeDsmlOceTypes">Whether to handle the types of <see cref="DsmlOceObjectTypeResolver"/>.</param>
+        public DsmlProfileRegistrar(bool includeDsmlTypes, bool includeDsmlOceTypes)
+        {
+            if (!includeDsmlTypes && !includeDsmlOceTypes)
+            {
+                throw new ArgumentException("At least one set of object types must be included.");
+            }
+            if (includeDsmlTypes)
+            {
+                this.dsmlObjectTypeResolver = new DsmlObjectTypeResolver();
+            }
+            if (includeDsmlOceTypes)
+            {
+                this.dsmlOceObjectTypeResolver = new DsmlOceObjectTypeResolver();
+            }
         }
 
         /// <summary>
@@ -45,10 +66,16 @@
             {
                 throw new ArgumentNullException("objectFactory");
             }
-            // Both resolvers are added together so the profile's filter and object types resolve
-            // as a pair.
-            objectFactory.AddResolver(this.dsmlObjectTypeResolver);
-            objectFactory.AddResolver(this.dsmlOceObjectTypeResolver);
+            // Unless one was left out, both resolvers are added together so the profile's filter
+            // and object types resolve as a pair.
+            if (this.dsmlObjectTypeResolver != null)
+            {
+                objectFactory.AddResolver(this.dsmlObjectTypeResolver);
+            }
+            if (this.dsmlOceObjectTypeResolver != null)
+            {
+                objectFactory.AddResolver(this.dsmlOceObjectTypeResolver);
+            }
         }
 
         /// <summary>
@@ -63,8 +90,14 @@
             }
             // Removal uses the same instances created in the constructor; resolvers added by
             // another registrar instance are not affected.
-            objectFactory.RemoveResolver(this.dsmlObjectTypeResolver);
-            objectFactory.RemoveResolver(this.dsmlOceObjectTypeResolver);
+            if (this.dsmlObjectTypeResolver != null)
+            {
+                objectFactory.RemoveResolver(this.dsmlObjectTypeResolver);
+            }
+            if (this.dsmlOceObjectTypeResolver != null)
+            {
+                objectFactory.RemoveResolver(this.dsmlOceObjectTypeResolver);
+            }
         }
     }
 }
